In trap shooting stages, a round's targetCountAtOnce only works as "one or two". Any value above 1 gives exactly two launches, one from each side. A stage that asks for three or four clay targets per shot silently gets two, so designers cannot build denser volleys for later rounds.

Each shot should launch as many targets as targetCountAtOnce asks for. Launches should alternate sides, starting from the randomly chosen side, with the round's interval between them. A value of 1 or less should still give a single launch, and one- and two-target rounds should play exactly as they do now.

Inside the shot loop of TrapShootingState, a coin flip sets isLeftFirst. Each side then has its own branch. A branch flips isHighShooter, calls Shot on the matching left or right shooter with a random position, and plays the clay sound. Then `if (roundInfo.targetCountAtOnce > 1)` waits `roundInfo.interval` and fires once more from the other side. The comment above that check says it plainly: any value above 1 gives exactly two launches. The count is treated as a yes/no switch for a second target, not as a count. That is the gap.

The branches also make a fix awkward. The high/low flip, the shooter lookup, the two position formulas and the sound call are written out four times: left first, right second, right first, left second. A count-driven loop inside both branches would keep all four copies. So I want one private method that fires a single target from a given side, LaunchClayTarget(bool isLeft, targetType). It flips isHighShooter itself, keeps the exact same Random.Range bounds for x and y on each side, calls Shot and plays the sound. After that, the shot body becomes one loop over the launches.

The loop runs `Mathf.Max(1, roundInfo.targetCountAtOnce)` times. Before every launch except the first it yields `WaitForSeconds(roundInfo.interval)`. It launches from `isLeftFirst` on even indices and from the opposite side on odd ones. targetCountAtOnce is compared with an integer literal today, so it is probably an int field, and the int overload of Mathf.Max applies. That still has to be checked against the round info class. I considered alternating by a fresh coin flip per launch, but that would change which side fires second in two-target rounds. Alternating keeps the current behaviour.

Keeping old rounds identical matters, including the order of random draws. Take targetCountAtOnce = 2 with the coin landing left. Today the code draws isLeftFirst, draws isHighShooter, draws x, draws y (if high), fires left and plays the sound. It then waits the interval, draws isHighShooter, x and y, fires right and plays the sound. The new code draws isLeftFirst in the loop body. The helper then draws isHighShooter, x and y in that order for the left launch, the loop waits, and the helper repeats for the right launch. The sequence of calls and waits is the same.

With targetCountAtOnce = 3 and the coin landing right, today the code fires right, waits, fires left, and then stops. The new lines fire right, wait, fire left, wait, and fire right again. All three launches use the same targetType, just as the second launch does today. The 2 second gap after the group is unchanged. So a shot with n launches now takes (n - 1) intervals plus 2 seconds before the next draw.

Values of 1, 0 or negative currently give one launch, because the `> 1` check fails. The Mathf.Max clamp keeps that, so a missing or zero field never skips a shot. Target types are still drawn once per shot, without replacement, so the requirement that each nominee list has at least numberOfTimes entries does not change. Only the number of launches per draw grows.

Moving the flip into the helper leaves the `bool isHighShooter = false;` local in TrapShootingState unused, so it goes. isLeftFirst stays where it is. The range comments move with the code into the helper's header. The coin-flip comment above the loop is reworded to describe alternating launches, and the "pair of shots" note on the 2 second gap becomes "group of launches" so it stays true. The helper is private and new, and no other code calls the shooters differently, so nothing outside this state is affected.

A test or play check should confirm four things. A two-target round still alternates sides with one interval. A three-target round fires from the starting side twice and the other side once, with two intervals in between. A single-target round never waits the interval. A round with targetCountAtOnce = 0 still launches once per shot.

@@ -295,7 +295,6 @@
 		Global.soundManager.PlayBgm(SoundManager.BgmTypes.BattleMusic);
 		remainClayShotTime = 5;
 		bool isLeftFirst = false;
-		bool isHighShooter = false;
 		List<TrapShootingRoundInfo> roundInfoList = Global.currentStageInfo.trapShootingRoundInfoList;
 		// Each round works on its own copy of the candidate target types and shows the ready text
 		// first. The text fades in over 0.7 s, then after a 1.5 s delay it grows to double size
@@ -323,42 +322,21 @@
 				nomineeTargetTypeList.RemoveAt(randomIdx);
 				Debug.Log(targetType);
 				// Random.Range(0, 2) returns 0 or 1, so this is a coin flip for which side fires
-				// first. A second flip picks shooter 0 (high) or shooter 1 (low).
+				// first. Each shot launches targetCountAtOnce targets, at least one, all of the
+				// same target type. Launches alternate sides starting from the chosen side, and
+				// each one after the first waits roundInfo.interval seconds. Example: 3 launches
+				// starting left go left, right, left.
 				isLeftFirst = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
-				if (isLeftFirst == true)
-				{
-					isHighShooter = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
-					// The integer ranges leave out their upper bound. A high left shot uses x from
-					// -30 to -26 and y from 15 to 29; a low one uses x from -35 to -31 and y = 20.
-					// Right-side shots use the same x, with y from -30 to -16 when high or -20
-					// when low.
-					leftFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(15, 30) : 20, 0.0f));
-					Global.soundManager.PlayFxSound(Global.soundManager.clayShotSound);
-					// Any targetCountAtOnce above 1 gives exactly two launches. The second comes
-					// from the other side after roundInfo.interval seconds and uses the same
-					// target type.
-					if (roundInfo.targetCountAtOnce > 1)
+				int launchCount = Mathf.Max(1, roundInfo.targetCountAtOnce);
+				for (int launchIdx = 0; launchIdx < launchCount; ++launchIdx)
+				{
+					if (launchIdx > 0)
 					{
 						yield return new WaitForSeconds(roundInfo.interval);
-						isHighShooter = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
-						rightFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(-30, -15) : -20, 0.0f));
-						Global.soundManager.PlayFxSound(Global.soundManager.clayShotSound);
-					}
-				}
-				else
-				{
-					isHighShooter = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
-					rightFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(-30, -15) : -20, 0.0f));
-					Global.soundManager.PlayFxSound(Global.soundManager.clayShotSound);
-					if (roundInfo.targetCountAtOnce > 1)
-					{
-						yield return new WaitForSeconds(roundInfo.interval);
-						isHighShooter = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
-						leftFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(15, 30) : 20, 0.0f));
-						Global.soundManager.PlayFxSound(Global.soundManager.clayShotSound);
-					}
-				}
-				// Each shot, or pair of shots, is followed by a 2 second gap.
+					}
+					LaunchClayTarget(launchIdx % 2 == 0 ? isLeftFirst : !isLeftFirst, targetType);
+				}
+				// Each shot, or group of launches, is followed by a 2 second gap.
 				yield return new WaitForSeconds(2.0f);
 			}
 		}
@@ -374,6 +352,24 @@
 		}
 		state = States.Score;
 		NextState(state.ToString());
+	}
+
+	// Fires one clay target of the given type from the left or right side. A coin flip picks
+	// shooter 0 (high) or shooter 1 (low). The integer ranges leave out their upper bound. A high
+	// left shot uses x from -30 to -26 and y from 15 to 29; a low one uses x from -35 to -31 and
+	// y = 20. Right-side shots use the same x, with y from -30 to -16 when high or -20 when low.
+	private void LaunchClayTarget(bool isLeft, Global.FlyingTargetTypes targetType)
+	{
+		bool isHighShooter = UnityEngine.Random.Range(0, 2) > 0 ? true : false;
+		if (isLeft)
+		{
+			leftFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(15, 30) : 20, 0.0f));
+		}
+		else
+		{
+			rightFlyingTargetShooters[isHighShooter ? 0 : 1].Shot(targetType, new Vector3(isHighShooter == true ? UnityEngine.Random.Range(-30, -25) : UnityEngine.Random.Range(-35, -30), isHighShooter == true ? UnityEngine.Random.Range(-30, -15) : -20, 0.0f));
+		}
+		Global.soundManager.PlayFxSound(Global.soundManager.clayShotSound);
 	}
 
 	protected IEnumerator ShootingRangeState()
